Resizing the crop frame should never move the side the user is not dragging. Today, the handles that move the frame's origin (left, top, and the top-left, bottom-left and top-right corners) break this at the limits. Shrinking past the 100-pixel minimum pushes the whole frame along with the pointer, and growing past the control's border shifts the opposite side. The user then loses a crop position already lined up. At either limit, the frame should stop with its opposite side or corner in place, remaining square. If that side hangs outside the control, the border holds it instead.

The crop frame is a square held as a location and a size, and five resize modes change both at once: W, N, SW, NE and NW. Each branch first writes a new location from the pointer delta and then a new size from the same delta. While the drag stays within limits the two writes cancel on the far side, so the opposite edge really does stay put, as the branch comments say.

The trouble starts after the branches, where the limits are enforced. The minimum check sees a width under 100 and sets the size to 100 by 100, but the location has already moved by the full delta. Nothing takes that move back, so the far edge travels by whatever the size correction restores. The check for a negative X has the mirror fault: it puts X back to 0 without shrinking the frame by the part that was cut off, so the far edge moves outward.

Some numbers make it concrete. The form that uses this control gives it a size of 288 by 286. Take a 100x100 frame at (94,93) and drag the W handle 10 pixels right. The present lines produce a location of (104,103) and a size of 90, which the minimum check lifts back to 100. The right edge goes from 194 to 204 and the bottom from 193 to 203. Every further step to the right does it again, so a resize that should have stopped becomes a diagonal move.

The left border is similar. A 200x200 frame at (5,50), dragged 20 pixels left by the W handle, becomes 220x220 at (-15,30), and then X is reset to 0. The bottom edge is still at 250, but the right edge has slid from 205 to 220, although the user never touched it.

I can't repair this properly in the limit checks, because by the time they run the location has been overwritten and they don't know which edge was meant to be held. Limiting the delta inside each branch would work, but it would mean five variations of the same arithmetic with different signs. The cleaner order is to settle the final size first and derive the location from the held corner afterwards. That suits one small helper, ResizeCut, which takes the wanted size and two flags saying whether the right and the bottom edge are held; when a flag is false the left or top edge is held instead.

Inside the helper, the room for the square is the smaller of the distances from the held edges to the opposite borders of the control. The size is cut to that room and then raised to the minimum. With the first example the right and bottom edges are 194 and 193, the wanted size is 90, and the result is 100 at (94,93): the frame simply stops. With the second, the room is 205, so the frame becomes 205x205 at (0,45), with its right edge still at 205 and its bottom still at 250.

NE is worth thinking through separately, since it holds the left and bottom edges while growing to the right. It can run out of room at the right border as well as at the top, which is why the helper looks at both axes rather than only at the side where the origin moves. The mapping for the rest follows the current branches: W and NW hold right and bottom, SW holds right and top, N holds left and bottom. Within the limits the results are identical, because the right edge minus a width reduced by the delta is just the old X plus the delta.

A frame can also start partly outside the control, probably when it is taken from an image larger than the control. Holding an edge beyond the border would let the later checks pull the frame about again, so I bring the held edges to the control's bounds first. If the room is below 100, the minimum wins in the helper and the existing checks settle the rest; the opposite edge cannot be guaranteed there, because a frame of minimum size does not fit against it.

The minimum is now needed in two places, so it becomes a named constant with the same value of 100, used by the old check too. That check has to stay, since the plain move and the E, S and SE handles don't go through the helper. Those three probably need no change, because they should leave the origin alone, but I would confirm that while testing. The comment above the negative X check should say when it still applies.

Tests should simulate a hover, a press and a drag through a derived class, since the mouse handlers are protected. They should pin the opposite edges for all five handles at the minimum, W and NW at the left border, N at the top, SW at the bottom, and NE at the right border. One ordinary drag per handle, well away from any limit, should confirm that the normal resize arithmetic is unchanged.

@@ -379,6 +379,35 @@
             _DraggingStart = new Point(e.X, e.Y);
         }
 
+        /// <summary>
+        /// Smallest side length, in pixels, that a drag leaves the frame with.
+        /// </summary>
+        private const int MinCutSize = 100;
+
+        /// <summary>
+        /// Resizes the square frame while its opposite corner stays in place. The size is limited
+        /// before the origin is derived from it, so reaching a limit stops the frame instead of
+        /// pushing it along.
+        /// </summary>
+        /// <param name="size">wanted side length</param>
+        /// <param name="keepRight">true holds the right edge, false the left one</param>
+        /// <param name="keepBottom">true holds the bottom edge, false the top one</param>
+        private void ResizeCut(int size, bool keepRight, bool keepBottom)
+        {
+            // An edge hanging outside the control is held at the control's border instead.
+            int left = Math.Max(_curCut.Location.X, 0);
+            int top = Math.Max(_curCut.Location.Y, 0);
+            int right = Math.Min(_curCut.Location.X + _curCut.Width, this.Width);
+            int bottom = Math.Min(_curCut.Location.Y + _curCut.Height, this.Height);
+
+            // The square can only grow as far as the nearer border on either axis.
+            int room = Math.Min(keepRight ? right : this.Width - left, keepBottom ? bottom : this.Height - top);
+            size = Math.Max(Math.Min(size, room), MinCutSize);
+
+            _curCut.Location = new Point(keepRight ? right - size : left, keepBottom ? bottom - size : top);
+            _curCut.Size = new Size(size, size);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -443,8 +472,7 @@
                     // For W and NW the origin moves by the delta on both axes while the size
                     // shrinks by it, so the right and bottom edges stay put. Dragging left by 10
                     // moves the origin by (-10,-10) and grows a 100 frame to 110.
-                    _curCut.Location = new Point(_curCut.Location.X + (e.X - _DraggingStart.X), _curCut.Location.Y + (e.X - _DraggingStart.X));
-                    _curCut.Size = new Size(_curCut.Width - (e.X - _DraggingStart.X), _curCut.Height - (e.X - _DraggingStart.X));
+                    ResizeCut(_curCut.Width - (e.X - _DraggingStart.X), true, true);
                 }
                 else if (CurCusrsors == CursorsType.SizeS)
                 {
@@ -454,8 +482,7 @@
                 {
                     // N moves only the top edge and shrinks the square by the same delta, so the
                     // bottom and left edges stay fixed.
-                    _curCut.Location = new Point(_curCut.Location.X, _curCut.Location.Y + (e.Y - _DraggingStart.Y));
-                    _curCut.Size = new Size(_curCut.Width - (e.Y - _DraggingStart.Y), _curCut.Height - (e.Y - _DraggingStart.Y));
+                    ResizeCut(_curCut.Width - (e.Y - _DraggingStart.Y), false, true);
                 }
                 else if (CurCusrsors == CursorsType.SizeSE)
                 {
@@ -464,31 +491,29 @@
                 else if (CurCusrsors == CursorsType.SizeSW)
                 {
                     // SW moves only the left edge, keeping the top and right edges fixed.
-                    _curCut.Location = new Point(_curCut.Location.X + (e.X - _DraggingStart.X), _curCut.Location.Y);
-                    _curCut.Size = new Size(_curCut.Width - (e.X - _DraggingStart.X), _curCut.Height - (e.X - _DraggingStart.X));
+                    ResizeCut(_curCut.Width - (e.X - _DraggingStart.X), true, false);
                 }
                 else if (CurCusrsors == CursorsType.SizeNE)
                 {
                     // NE raises the top by the horizontal delta as the size grows by it, so the
                     // left and bottom edges stay fixed. Dragging right by 10 moves Y up by 10 and
                     // grows a 100 frame to 110.
-                    _curCut.Location = new Point(_curCut.Location.X, _curCut.Location.Y - (e.X - _DraggingStart.X));
-                    _curCut.Size = new Size(_curCut.Width + (e.X - _DraggingStart.X), _curCut.Height + (e.X - _DraggingStart.X));
+                    ResizeCut(_curCut.Width + (e.X - _DraggingStart.X), false, true);
                 }
                 else if (CurCusrsors == CursorsType.SizeNW)
                 {
-                    _curCut.Location = new Point(_curCut.Location.X + (e.X - _DraggingStart.X), _curCut.Location.Y + (e.X - _DraggingStart.X));
-                    _curCut.Size = new Size(_curCut.Width - (e.X - _DraggingStart.X), _curCut.Height - (e.X - _DraggingStart.X));
+                    ResizeCut(_curCut.Width - (e.X - _DraggingStart.X), true, true);
                 }
 
                 //处理边界
-                if (_curCut.Width < 100)//最小区域
-                {
-                    _curCut.Size = new Size(100, 100);
-                }
-                // X has just been reset to 0, so this comparison is width against height, and the
-                // frame becomes a square of the smaller side. For example, 120x100 at X = -5
-                // becomes 100x100 at X = 0.
+                if (_curCut.Width < MinCutSize)//最小区域
+                {
+                    _curCut.Size = new Size(MinCutSize, MinCutSize);
+                }
+                // ResizeCut already holds the handles that move the origin, so a negative X or Y
+                // here means that the frame does not fit. X is reset to 0 first, so the comparison
+                // is width against height, and the frame becomes a square of the smaller side. For
+                // example, 120x100 at X = -5 becomes 100x100 at X = 0.
                 if (_curCut.Location.X < 0)
                 {
                     _curCut.Location = new Point(0, _curCut.Location.Y);
